The login and logout code in Authenticator is hard to follow. The directory lookup used when the combined login response is unusable sits deep inside the impersonated login step. The rule that a 401 means failed authentication is written out twice, and an HTTP client failure is logged at info level twice with nearly the same text. Logout keeps two names for one principal and buries the server call in nested blocks. Please simplify this so each rule is stated once. An HTTP client failure should be logged once, with its exception; exceptions, messages and login and logout results must stay the same.

The login step runs as a lambda under the principal's impersonation, and it does two jobs at different levels of detail. It decides whether the combined login response was good enough, and when it was not, it carries out the whole substitute lookup in place: log in for a user ID, fetch the directory entry, fetch the parent groups, then copy the name, display name and groups across. A reader who wants to know when an identity counts as authenticated has to read past all of that before reaching the comment that says so.

The failure handling has a different problem. The catch for the HTTP client exception and the catch for ServiceException both log the failure, both compare a status with HttpStatusCode.Unauthorized, and both build an AuthenticationException with the text "Could not authenticate user" and the identity's name. Only the way of obtaining the status differs: one exception has an HttpStatus property, while the other needs TryGetHttpStatusCode, which may find nothing. If someone changes the wording or the rule in one block, nothing reminds them of the other.

The HTTP client block also writes two info entries for one failure. The first carries the exception and ends its text with a full stop; the second carries the same identity and message, without the exception and without the full stop. The second tells an operator nothing new and makes one failed login look like two. The ServiceException block writes only one, so the two paths are not even consistent with each other.

Logout has a smaller version of the same clutter. It reads the current principal into currentPrincipal, uses that in the debug message, then assigns it to principal and works with that, only to return to currentPrincipal in the failure message. Neither variable is reassigned in between, so they always refer to the same object, but a reader has to check that before trusting it.

Inside the lock, the server call is wrapped in a try, an if and an else, and the call to SetUnAuthorized comes after all of it. That last call is the important guarantee: the identity is marked even when the logout service fails. I want that to be obvious at a glance, which it is once the lock holds just two statements.

For the lookup, I move the statements as they stand into a private method that takes the identity and the principal, and call it from the same branch of the lambda. It therefore still runs while the principal is impersonated, which matters because its services come from that principal. The exception for a missing directory entry, "Unable to load the user principal with ID", is still thrown from within the same try and so still reaches the same handlers.

For the failures, I considered one catch with a filter covering both exception types. That would need type tests to find the status, and TryGetHttpStatusCode is only called with a ServiceException here, so I have no grounds to hand it anything wider. Keeping the two typed catches and letting each work out a plain yes or no about the 401 is simpler. A shared method then logs the failure and throws the AuthenticationException when the answer is yes.

The bare throw stays in each catch rather than moving to the shared method. Rethrowing from a helper would mean throwing the exception object again and losing its original stack trace. With the bare throw left where it is, the helper simply returns for anything other than a 401, and the catch passes the original exception on just as it does today.

Take an HTTP client exception with status 401 and message "Unauthorized", for an identity that prints as user1 and is named user1. Today this produces "Failed to authenticate user 'user1': Unauthorized." with the exception, then the same text without the full stop, and then an AuthenticationException reading "Could not authenticate user 'user1'." with the original as its inner exception. Afterwards the first log entry and the same AuthenticationException remain, and the second entry is gone.

Now take a ServiceException whose status is 500. Today there is one info entry, the comparison with Unauthorized is false, and the original exception is rethrown. Afterwards the comparison gives false, the shared method logs the same entry and returns, and the bare throw passes on the original. A ServiceException without a status follows the same route, because the status is only compared when TryGetHttpStatusCode returns true.

There is one small shift in order: in both exception paths the status is now read before the failure is logged rather than after. Reading a status out of an exception is probably free of side effects, so I accept that in exchange for one shared method. The log text and level do not depend on it.

Callers should notice nothing apart from the missing log entry. I know that the prompting authenticator re-authenticates by passing its existing principal together with false for disposal, and that the login information class calls TryLogout with an identity and the refresh token flag. The signatures they use stay as they are, and the new methods are private and static, so subclasses neither inherit nor override anything new. I leave the disposal handling alone, since it is correct and does not repeat anything.

For logout, I keep one variable named principal and move the try with its if, else and catch into a private method. I keep the IsAuthenticated check inside the try, although an early return ahead of it would look flatter, because an exception from that check is swallowed and logged today and should go on being so. The call is still made while the lock is held, and SetUnAuthorized still follows it under the same lock.

Tests should pin the outcomes rather than the structure. A 401 from either exception type should give an AuthenticationException with the original as inner exception, while a 500 from either should surface as the original object. An HTTP client failure should leave a single info entry that carries the exception. An unusable combined response should still end with the directory's name, display name and groups applied, a missing directory entry should still fail with its present message, and a logout service that throws should still leave the identity marked unauthorized.

@@ -120,25 +120,7 @@
 					// if this happen we need to get user information using other techniques.
 					if (!LoginResponse.LoginAndSetValuesOnPrincipal(principal))
 					{
-						// Fallback path: the login call returns the user ID, the directory returns
-						// that user's principal and all its parent groups found recursively, and
-						// these set the identity's name, display name and the principal's groups
-						// and roles.
-						string userId = principal.GetWebService<Login.LoginService>().Login();
-
-						UserDirectory.UserDirectoryService userDirectoryService = principal.GetWebService<UserDirectory.UserDirectoryService>();
-						global::Elteno.Dxp.Services.ZalviniaSoapServices.EltenoPrincipal sfPrincipal = userDirectoryService.GetPrincipal(userId);
-						if (sfPrincipal == null)
-						{
-							throw new AuthenticationException("Unable to load the user principal with ID " + userId + ".");
-						}
-
-						global::Elteno.Dxp.Services.ZalviniaSoapServices.GroupPrincipal[] parentgroups = userDirectoryService.GetParentGroupsRecursive(sfPrincipal);
-
-						identity.SetName(sfPrincipal.compositeName);
-						identity.SetDisplayName(sfPrincipal.displayName);
-
-						principal.SetGroupsAndRoles(parentgroups);
+						LoadUserFromDirectory(identity, principal);
 					}
 					// Reached on either path, so the identity counts as authenticated only once
 					// the login work above has finished without throwing.
@@ -163,28 +145,20 @@
 			}
 			catch (EltenoHttpClientException ex)
 			{
-				Log.Info(string.Format("Failed to authenticate user '{0}': {1}.", identity, ex.Message), ex);
-				Log.Info(Localization.FormatInvariant("Failed to authenticate user '{0}': {1}", identity, ex.Message));
-				// Only a 401 becomes an AuthenticationException; other HTTP failures, such as a
-				// 500, are rethrown unchanged.
-				if (ex.HttpStatus == HttpStatusCode.Unauthorized)
-				{
-					throw new AuthenticationException("Could not authenticate user '" + identity.Name + "'.", ex);
-				}
+				// Returns for every status but 401, so other HTTP failures, such as a 500, are
+				// rethrown unchanged.
+				LogAndThrowIfUnauthorized(identity, ex, ex.HttpStatus == HttpStatusCode.Unauthorized);
 
 				throw;
 			}
 			catch (ServiceException ex)
 			{
-				Log.Info(string.Format("Failed to authenticate user '{0}': {1}.", identity, ex.Message), ex);
-				HttpStatusCode httpStatus;
 				// Same 401 rule for service faults, whose HTTP status is read from the exception
 				// when it carries one.
-				if (EltenoHttpClient.TryGetHttpStatusCode(ex, out httpStatus) &&
-					httpStatus == HttpStatusCode.Unauthorized)
-				{
-					throw new AuthenticationException("Could not authenticate user '" + identity.Name + "'.", ex);
-				}
+				HttpStatusCode httpStatus;
+				bool unauthorized = EltenoHttpClient.TryGetHttpStatusCode(ex, out httpStatus) &&
+					httpStatus == HttpStatusCode.Unauthorized;
+				LogAndThrowIfUnauthorized(identity, ex, unauthorized);
 
 				throw;
 			}
@@ -203,6 +177,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills in the user when the combined login response cannot be used. The login call
+		/// returns the user ID, the directory returns that user's principal and all its parent
+		/// groups found recursively, and these set the identity's name, display name and the
+		/// principal's groups and roles. Must be called while <paramref name="principal"/> is
+		/// impersonated.
+		/// </summary>
+		private static void LoadUserFromDirectory(EltenoIdentity identity, EltenoPrincipal principal)
+		{
+			string userId = principal.GetWebService<Login.LoginService>().Login();
+
+			UserDirectory.UserDirectoryService userDirectoryService = principal.GetWebService<UserDirectory.UserDirectoryService>();
+			global::Elteno.Dxp.Services.ZalviniaSoapServices.EltenoPrincipal sfPrincipal = userDirectoryService.GetPrincipal(userId);
+			if (sfPrincipal == null)
+			{
+				throw new AuthenticationException("Unable to load the user principal with ID " + userId + ".");
+			}
+
+			global::Elteno.Dxp.Services.ZalviniaSoapServices.GroupPrincipal[] parentgroups = userDirectoryService.GetParentGroupsRecursive(sfPrincipal);
+
+			identity.SetName(sfPrincipal.compositeName);
+			identity.SetDisplayName(sfPrincipal.displayName);
+
+			principal.SetGroupsAndRoles(parentgroups);
+		}
+
+		/// <summary>
+		/// Logs a failed login request and turns an HTTP 401 into an
+		/// <see cref="AuthenticationException"/>. For any other failure it returns, and the calling
+		/// catch block rethrows the original exception with its stack trace intact.
+		/// </summary>
+		private static void LogAndThrowIfUnauthorized(EltenoIdentity identity, Exception ex, bool unauthorized)
+		{
+			Log.Info(string.Format("Failed to authenticate user '{0}': {1}.", identity, ex.Message), ex);
+			if (unauthorized)
+			{
+				throw new AuthenticationException("Could not authenticate user '" + identity.Name + "'.", ex);
+			}
+		}
+
 		public virtual bool HasLogout()
 		{
 			return true;
@@ -212,14 +226,13 @@
 		{
 			// Logout acts on the thread's current principal, not on one found from identity; a
 			// different name only logs a warning, and the current principal is still logged out.
-			EltenoPrincipal currentPrincipal = EltenoPrincipal.Current;
+			EltenoPrincipal principal = EltenoPrincipal.Current;
 
 			if (Log.IsDebugEnabled)
 			{
-				Log.Debug($"Logging out '{identity}' ({currentPrincipal?.Identity}).");
-			}
-
-			EltenoPrincipal principal = currentPrincipal;
+				Log.Debug($"Logging out '{identity}' ({principal?.Identity}).");
+			}
+
 			if (principal == null)
 			{
 				Log.Info(string.Format("Cannot logout '{0}' from server, since current principal is null.", identity));
@@ -236,22 +249,31 @@
 			// logout service at the same time.
 			lock (principal)
 			{
-				try
-				{
-					if (principal.Identity.IsAuthenticated)
-					{
-						principal.GetWebService<Login.LoginService>().Logout();
-					}
-					else
-					{
-						Log.Info(string.Format("User '{0}' already logged out from server.", principal.Identity));
-					}
+				LogoutFromServer(principal);
+				identity?.SetUnAuthorized();
+			}
+		}
+
+		/// <summary>
+		/// Calls the logout service for a principal that is still authenticated. A failure is only
+		/// logged, so the caller can always go on to mark the identity as unauthorized.
+		/// </summary>
+		private static void LogoutFromServer(EltenoPrincipal principal)
+		{
+			try
+			{
+				if (principal.Identity.IsAuthenticated)
+				{
+					principal.GetWebService<Login.LoginService>().Logout();
 				}
-				catch (Exception ex)
-				{
-					Log.Info(string.Format("Failed to logout user '{0}'.", currentPrincipal), ex);
+				else
+				{
+					Log.Info(string.Format("User '{0}' already logged out from server.", principal.Identity));
 				}
-				identity?.SetUnAuthorized();
+			}
+			catch (Exception ex)
+			{
+				Log.Info(string.Format("Failed to logout user '{0}'.", principal), ex);
 			}
 		}
 	}
